The status bar value indicator spreads its display rules over one very long Format method and repeats some of them elsewhere. Jumping to the target values is written out both there and in FastForwardAnimation, the finished callback is raised from two separate branches, and FreezeValue works out the unfrozen amount by hand twice. Please tidy this so that each rule is stated once and Format reads as a short sequence of steps. Displayed values, fill, animator behaviour, log messages and the timing of the finished callback must all stay exactly as they are today.

Format does several jobs in one body. It moves the current values toward their targets, tells the animator whether there is still something to animate, raises the finished callback, writes the label, works out a fill ratio and applies it. Every one of those steps is correct as far as I can tell, but a reader has to get through all the nested branches to answer a simple question such as when the callback fires.

The nesting hides real duplication. The branch without an animator assigns FrozenTargetValue to _CurrentValue and _TargetMaxValue to _CurrentMaxValue, and FastForwardAnimation repeats the same two assignments. That pair is one idea, namely that the display now sits on its target. If a further animated quantity ever joins the value and the maximum, both copies have to change, and missing one leaves fast-forwarding subtly different from running without an animator.

The callback is the second repeat. The animated branch raises it inside two nested conditions, first that the equality state has changed and then that it is now equal and someone is subscribed. The other branch raises it on every call with its own null check. Both branches are really answering one question, whether this call counts as a finish, and only the answer differs.

FreezeValue has a smaller case of the same thing. It computes Value - FrozenValue in the check and again in the clamp, although the comment directly above already talks about FrozenTargetValue, which stands for that same difference. Using the name in both places lets the comment and the code speak about one quantity. With Value at 120 and FrozenValue at 20, a request to freeze 150 exceeds 100 and is cut to 100 today, and it does exactly that afterwards. The logged message keeps its text and arguments.

My approach is to let Format keep the order of events and move the two calculations with real logic into private methods. AdvanceAnimation performs one animated step and returns whether the values arrived on this call. CalculateFillRatio returns the fraction the fill should show. SnapCurrentValuesToTarget holds the two shared assignments. Format then picks between advancing and snapping, raises the callback in a single place, and goes on to draw.

I consider having the branch without an animator go through the same arrival check as the animated one, which would remove even more code. I reject it because it changes behaviour: that branch deliberately reports a finish on every Format call, as its comment says, while the animated branch reports only the moment of arrival. Setting the finished flag to true after snapping keeps that difference explicit. I also don't have FastForwardAnimation raise the callback itself, since it reaches Format through OnValueChanged and a second notification could follow.

The arrival condition needs a careful reading. Today the outer check requires the current and previous equality states to differ, and the inner one requires the current state to be true. Together that means equal now and not equal before, which is what AdvanceAnimation returns. If the previous state is false and the current one true, both forms fire. If both are true, neither fires. If the values move away from the target, the present outer check passes and the inner one stops it, and the new expression is false as well.

The order within the animated step matters too. The stored equality state is updated before the animator's bool is set, and the callback comes after both. I keep that sequence. AdvanceAnimation saves the old state, stores the new one, sets the bool to its negation and returns the result, and only then does Format notify. The separate local for the current state becomes unnecessary, because the field holds the same value at that point.

The callback must also stay ahead of the label and the fill. A subscriber can assign a new value to the indicator from inside the handler, and that can lead back into Format. CurrentExperienceIndicatorUI subscribes to this callback on its experience indicator, so I treat re-entry as a realistic case. Because the outer call draws from the current fields after the handler returns, the label and fill show whatever state the handler left. The finish result is computed before the handler runs, as it is now, so a nested call can't alter the decision already made.

The step itself doesn't change. With _AnimValueChange at 2, an unscaled frame time of 0.016 and a speed of 50, the desired change is 1.6 units before and after, and _AnimValueChange is cleared straight afterwards. The if and else around the maximum become one conditional assignment: it interpolates by the same desired change when _AnimateMaxValue is set, and takes _TargetMaxValue directly when it isn't. The value is still moved before the maximum.

The fill ratio currently starts at 0 and is overwritten inside nested conditions. Early returns express the same three cases in order. A zero maximum gives 0, a range of no width gives 1, and anything else is the clamped fraction. With a minimum of 0, a maximum of 200 and a current value of 50, both forms give 0.25. With the minimum and maximum both at 5, both give 1.

The order of those cases is not interchangeable. If the minimum and maximum are both 0, the range has no width, yet an unset bar has to look empty, so the zero test must come first. The present nesting guarantees this, and the first early return keeps it. A minimum of -10 with a maximum of 0 also gives 0 in both versions. That may be debatable for a bar that runs up to zero, but changing it would be a different request.

Nothing public changes name or signature, so assignments to Value, MinValue and MaxValue and calls to FastForwardAnimation from elsewhere keep compiling and behave the same. The serialized configuration is untouched, which matters because existing scenes and prefabs probably depend on it. The three new methods are private, and I put them with the other private helpers. The explanatory comments move with the code they describe, so the reasons for unscaled time and for consuming _AnimValueChange are still beside those statements.

A test should mostly pin down the notification behaviour, as that is the easiest part to disturb. Without an animator, two consecutive Format calls should notify twice. With one, a step that reaches the target should notify once and the following step not at all. I'd add a handler that assigns a new Value while being notified and check that the label ends on the resulting state, then cover the fill for ranges 0 to 0, 5 to 5 and 0 to 200, and finally an oversized freeze that clamps to the remaining amount.

@@ -176,12 +176,12 @@
 		{
 			// The clamp keeps FrozenValue no larger than Value, so FrozenTargetValue never drops
 			// below zero while Value is non-negative.
-			if (valueToFreeze > Value - FrozenValue)
+			if (valueToFreeze > FrozenTargetValue)
 			{
                 Debug.LogError(TAG + "Trying to freeze {0} units while current value is {1} and currently frozen value is {2}!".Format_(valueToFreeze, Value, FrozenValue), gameObject);
 				// The excess is logged, then clamped to what is still unfrozen, so the call still
 				// freezes as much as it can.
-				valueToFreeze = Value - FrozenValue;
+				valueToFreeze = FrozenTargetValue;
 			}
 			FrozenValue += valueToFreeze;
 			
@@ -225,80 +225,32 @@
 		 */
 		public void Format()
 		{
+			bool isAnimationFinished;
 			if (IsAnimated())
 			{
-				// The animator writes _AnimValueChange each frame, and this turns it into a
-				// per-frame step. Unscaled time keeps the animation running while the game is
-				// paused or time-scaled. Example: 2 × 0.016 s × speed 50 gives a step of 1.6
-				// units.
-				float desiredChange = _AnimValueChange * Time.unscaledDeltaTime * _CurrentValueAnimationSpeed;
-				// The change is consumed here, so a frame the animator does not drive adds no
-				// further step.
-				_AnimValueChange = 0;
-				_CurrentValue = MathUtils.DeltaInterpolation(_CurrentValue, FrozenTargetValue, desiredChange);
-				// When max-value animation is off, the max jumps straight to its target and only
-				// the value moves.
-				if (_AnimationConfig._AnimateMaxValue)
-				{
-					_CurrentMaxValue = MathUtils.DeltaInterpolation(_CurrentMaxValue, _TargetMaxValue, desiredChange);
-				}
-				else
-				{
-					_CurrentMaxValue = _TargetMaxValue;
-				}
-
-                bool isCurrentValueEqualToTarget = IsCurrentValueEqualToTarget();
-                // The previous state is kept so the callback fires only on the frame the value
-                // reaches its target, not on every frame it stays there.
-                bool wasCurrentValueEqualToTarget = _WasCurrentValueEqualToTarget;
-                _WasCurrentValueEqualToTarget = isCurrentValueEqualToTarget;
-
-                // The bool stays true while there is a remaining difference, which keeps the
-                // animator driving _AnimValueChange until both value and max match.
-                _AnimationConfig._Animator.SetBool(_AnimationConfig._AnimateValuePropertyNameHash, !isCurrentValueEqualToTarget);
-                if(isCurrentValueEqualToTarget != wasCurrentValueEqualToTarget)
-                {
-                    if(isCurrentValueEqualToTarget && _OnAnimationFinished != null)
-                    {
-                        _OnAnimationFinished(this);
-                    }
-                }
+				isAnimationFinished = AdvanceAnimation();
 			}
 			else
 			{
 				// Without an animator the value snaps, and the finished callback fires on every
 				// Format call.
-				_CurrentValue = FrozenTargetValue;
-				_CurrentMaxValue = _TargetMaxValue;
-
-                if (_OnAnimationFinished != null)
-                {
-                    _OnAnimationFinished(this);
-                }
-            }
+				SnapCurrentValuesToTarget();
+				isAnimationFinished = true;
+			}
+
+			// The callback runs before the label and fill are updated, so they already reflect any
+			// change it makes to this indicator.
+			if (isAnimationFinished && _OnAnimationFinished != null)
+			{
+				_OnAnimationFinished(this);
+			}
 			
 			if(_GuiObjects._ValueLabel != null)
 			{
 				_GuiObjects._ValueLabel.text = _ValueFormatter.Format(_CurrentValue, _CurrentMaxValue);
 			}
 			
-			// With a zero max the ratio stays 0, so an unset bar shows empty.
-			float valueToMaxValueRatio = 0;
-			if(_CurrentMaxValue != 0)
-			{
-                // A range of zero width counts as full, which avoids dividing by zero. Example:
-                // min 5, max 5 gives 1.
-                if (Mathf.Approximately(_CurrentMaxValue, _MinValue))
-                {
-                    valueToMaxValueRatio = 1;
-                }
-                else
-                {
-                    // Example: min 0, max 200, current 50 gives 0.25. Values outside the range are
-                    // clamped to 0 or 1.
-                    valueToMaxValueRatio = Mathf.Clamp01((_CurrentValue - _MinValue) / (_CurrentMaxValue - _MinValue));
-                }
-			}
+			float valueToMaxValueRatio = CalculateFillRatio();
 			if(_GuiObjects._FilledImage != null)
 			{
 				_GuiObjects._FilledImage.fillAmount = valueToMaxValueRatio;
@@ -322,8 +274,7 @@
         {
             // Snapping both values first makes the speed computed in OnValueChanged use a zero
             // difference, and the next Format reports the value as reached.
-            _CurrentValue = FrozenTargetValue;
-            _CurrentMaxValue = _TargetMaxValue;
+            SnapCurrentValuesToTarget();
 
             OnValueChanged();
         }
@@ -369,6 +320,63 @@
             Format();
 		}
 		
+		/// <summary>
+		/// Moves the current values one step toward their targets. Returns true only on the step
+		/// which reaches them.
+		/// </summary>
+		private bool AdvanceAnimation()
+		{
+			// The animator writes _AnimValueChange each frame, and this turns it into a
+			// per-frame step. Unscaled time keeps the animation running while the game is
+			// paused or time-scaled. Example: 2 × 0.016 s × speed 50 gives a step of 1.6
+			// units.
+			float desiredChange = _AnimValueChange * Time.unscaledDeltaTime * _CurrentValueAnimationSpeed;
+			// The change is consumed here, so a frame the animator does not drive adds no
+			// further step.
+			_AnimValueChange = 0;
+			_CurrentValue = MathUtils.DeltaInterpolation(_CurrentValue, FrozenTargetValue, desiredChange);
+			// When max-value animation is off, the max jumps straight to its target and only
+			// the value moves.
+			_CurrentMaxValue = _AnimationConfig._AnimateMaxValue ? MathUtils.DeltaInterpolation(_CurrentMaxValue, _TargetMaxValue, desiredChange) : _TargetMaxValue;
+
+			// The previous state is kept so that reaching the target is reported once, not on
+			// every frame the value stays there.
+			bool wasCurrentValueEqualToTarget = _WasCurrentValueEqualToTarget;
+			_WasCurrentValueEqualToTarget = IsCurrentValueEqualToTarget();
+
+			// The bool stays true while there is a remaining difference, which keeps the
+			// animator driving _AnimValueChange until both value and max match.
+			_AnimationConfig._Animator.SetBool(_AnimationConfig._AnimateValuePropertyNameHash, !_WasCurrentValueEqualToTarget);
+
+			return _WasCurrentValueEqualToTarget && !wasCurrentValueEqualToTarget;
+		}
+
+		private void SnapCurrentValuesToTarget()
+		{
+			_CurrentValue = FrozenTargetValue;
+			_CurrentMaxValue = _TargetMaxValue;
+		}
+
+		private float CalculateFillRatio()
+		{
+			// With a zero max the ratio is 0, so an unset bar shows empty.
+			if (_CurrentMaxValue == 0)
+			{
+				return 0f;
+			}
+
+			// A range of zero width counts as full, which avoids dividing by zero. Example:
+			// min 5, max 5 gives 1.
+			if (Mathf.Approximately(_CurrentMaxValue, _MinValue))
+			{
+				return 1f;
+			}
+
+			// Example: min 0, max 200, current 50 gives 0.25. Values outside the range are
+			// clamped to 0 or 1.
+			return Mathf.Clamp01((_CurrentValue - _MinValue) / (_CurrentMaxValue - _MinValue));
+		}
+
 		private void UpdateAnimationHashes()
 		{
 			// Changing _AnimateValuePropertyName at runtime has no effect until this runs again.
